A view element can be tied to only one data view state at a time. When a binding's parameter string names several states separated by commas, nothing complains, but the element is not shown for each of them: it stays collapsed, or appears for a state nobody intended. We want such a string to mean "visible in any of these states", so that one element can serve several states without stacked triggers or duplicated markup. A misspelt or empty entry should still raise the ArgumentException used for a bad string, and single-state parameters must behave as they do now.

The converter answers one question: is the bound state the one named by the parameter? It reduces the parameter to a single nextState, either by casting or by running Enum.TryParse on the string, and then compares the value with it. That is enough for an element that belongs to exactly one state, but not for one that should appear in two, such as a panel that stays up both while data is being fetched and after it has arrived.

What makes this worse than a missing feature is that the obvious spelling is accepted. Enum.TryParse treats a comma-separated string as a list of names to be combined with a bitwise OR, and it does so whether or not the enumeration is meant for flags. The call succeeds, the ArgumentException beneath it is never reached, and nextState holds a number that the author of the binding did not write. Someone editing markup sees only an element that fails to show up.

To make it concrete, suppose two members, First and Second, have the underlying values 1 and 2, and the parameter is "First, Second". Today nextState becomes 3. A bound value of First compares 1 with 3 and gives Collapsed, and Second compares 2 with 3 and also gives Collapsed. If a third member happens to have the value 3, the element is shown for that one and for neither of the two named. With the members at 0 and 1 instead, the combination is 1, so Second works and First does not, which looks like a fault in the view model rather than in the parameter.

The remedy is to split the string before the enumeration parser sees it and to parse every entry alone. The same "First, Second" then yields an array holding 1 and 2, and the result is Visible when the bound value is in that array. First and Second both give Visible and the member with the value 3 gives Collapsed. A string with no comma splits into a single entry, so "First" still produces one state, and membership in an array of one is the same test as the equality used now.

I considered a different separator, such as a vertical bar, which would also avoid quoting in markup. It would leave the comma form silently producing a combined value, though, and that is the trap I want gone. Testing the combined value with a bit mask is no better: that only makes sense if the members are distinct bits, and with ordinary consecutive values it would match states that were never listed. Splitting on the comma depends on no particular numbering.

The one reading that changes meaning is a comma string intended to match a combined flags value exactly. A view normally sits in one state at a time, so DataViewState is probably a plain enumeration and nobody relies on that, but its declaration and the existing bindings should be checked for it. A parameter passed as a DataViewState value is unaffected: it becomes an array of one and is compared as it is, without being taken apart.

Bad input needs the same strictness as before. An empty string splits into one empty entry, which does not parse, so it still throws. A trailing comma as in "First," leaves an empty second entry and throws too, which I prefer to dropping it quietly, since it usually means an unfinished parameter. I keep the existing exception text, because it remains true of whichever entry fails. Spaces around a name need no handling of my own, as Enum.TryParse ignores them, and the match stays case-insensitive. A numeric entry goes through the same parser, so it may still denote an undefined state.

All entries are parsed before the value is compared, even if the first already matches. Stopping early would let "First, Secnod" work for as long as the view is in First and throw only when the state moves on, which is an unpleasant moment to learn about a typo. The cost is a short split and a few parses per conversion, and these strings are tiny, so I see no reason to complicate it.

The parsing goes into a small private method, so that Convert only picks between a string and a ready-made state and then decides visibility. The documentation has to follow: the class summary, the parameter and return descriptions and the exception clause all speak of a single state. A remark about quoting is worth adding, because inside a binding expression an unquoted comma ends the argument and the second name never reaches the converter. ConvertBack goes on throwing, and only its parameter description is brought into line.

Tests should pin a two-state string giving Visible for each named state and Collapsed for a third, ideally with members whose combined value equals that third one, since that case separates the old reading from the new. Beside it I would check mixed case and spaces around the comma, a single name, a parameter passed as a DataViewState, and the ArgumentException for an empty string, for a trailing comma, and for a misspelt second entry while the first one matches.

@@ -9,9 +9,14 @@
 {
     /// <summary>
     /// converts a <see cref="DataViewState"/> to a <see cref="Visibility"/> value, where 
-    /// a state equal to the converter parameter is <see cref="Visibility.Visible"/> and any other state results in 
+    /// a state equal to the converter parameter, or to any one of the states that a comma-separated converter 
+    /// parameter lists, is <see cref="Visibility.Visible"/> and any other state results in 
     /// <see cref="Visibility.Collapsed"/>.
     /// </summary>
+    /// <remarks>
+    /// Within a XAML binding expression a list of states must be quoted, because an unquoted comma ends the
+    /// argument: <c>ConverterParameter='First, Second'</c>.
+    /// </remarks>
     public class DataViewStateVisibilityConverter : IValueConverter
     {
         #region methods
@@ -21,16 +26,18 @@
         /// <param name="value">The value to convert into its binding equivalent; this instance must be of type <see cref="DataViewState"/>.</param>
         /// <param name="targetType">The return type; this instance must represent the type <see cref="Visibility"/>.</param>
         /// <param name="parameter">The state value for which the user wishes to return <see cref="Visibility.Visible"/>;
-        /// can be a <see cref="string"/> that represents a valid <see cref="DataViewState"/> value, or a 
-        /// <see cref="DataViewState"/> value.</param>
+        /// can be a <see cref="string"/> that represents one valid <see cref="DataViewState"/> value or several 
+        /// separated by commas, or a <see cref="DataViewState"/> value.</param>
         /// <param name="culture">The desired return culture, if applicable.</param>
-        /// <returns>If <paramref name="value"/> equals <paramref name="parameter"/>, then the value is considered a <see cref="Visibility.Visible"/> state;
+        /// <returns>If <paramref name="value"/> equals <paramref name="parameter"/>, or any one of the states it lists,
+        /// then the value is considered a <see cref="Visibility.Visible"/> state;
         /// otherwise <see cref="Visibility.Collapsed"/>.</returns>
         /// <exception cref="ArgumentException">
         /// If <paramref name="value"/> is not of type <see cref="DataViewState"/>,
         /// <para>If <paramref name="targetType"/> does not represent the type <see cref="Visibility"/>,</para>
         /// <para>If <paramref name="parameter"/> is neither <see cref="DataViewState"/> nor <see cref="string"/>,</para>
-        /// <para>If <paramref name="parameter"/> is a string, but it does not result in a valid <see cref="DataViewState"/> value.</para></exception>
+        /// <para>If <paramref name="parameter"/> is a string, but one of its comma-separated entries does not result in a
+        /// valid <see cref="DataViewState"/> value.</para></exception>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value.GetType() != typeof(DataViewState))
@@ -52,23 +59,12 @@
                 throw new ArgumentException("parameter must be of type DataViewState, or a string that represents a valid DataViewState value.");
             }
 
-            DataViewState nextState;
+            // A string may list several states; a DataViewState value stands for itself alone.
+            var visibleStates = parameterType.Equals(stringType)
+                ? ParseStates(parameter.ToString())
+                : new[] { (DataViewState)parameter };
 
-            if (parameterType.Equals(stringType))
-            {
-                // The name match ignores case; a numeric string also parses even if it names no
-                // defined state.
-                if (!Enum.TryParse(parameter.ToString(), true, out nextState))
-                {
-                    throw new ArgumentException("parameter string must represent a valid DataViewState value");
-                }
-            }
-            else
-            {
-                nextState = (DataViewState)parameter;
-            }
-
-            return ((DataViewState)value).Equals(nextState) ? Visibility.Visible : Visibility.Collapsed;
+            return visibleStates.Contains((DataViewState)value) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -77,8 +73,8 @@
         /// <param name="value">The value to convert into its binding equivalent.</param>
         /// <param name="targetType">The return type; this instance must represent the type <see cref="Visibility"/>.</param>
         /// <param name="parameter">The state value for which the user wishes to return <see cref="Visibility.Visible"/>;
-        /// can be a <see cref="string"/> that represents a valid <see cref="DataViewState"/> value, or a 
-        /// <see cref="DataViewState"/> value.</param>
+        /// can be a <see cref="string"/> that represents one valid <see cref="DataViewState"/> value or several 
+        /// separated by commas, or a <see cref="DataViewState"/> value.</param>
         /// <param name="culture">The desired return culture, if applicable.</param>
         /// <returns>Nope. It throws.</returns>
         /// <exception cref="NotImplementedException">Always thrown, because the converter can be used only in 'one way' mode.</exception>
@@ -86,6 +82,31 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Splits a converter parameter string at its commas and parses each entry to a <see cref="DataViewState"/> value.
+        /// </summary>
+        /// <param name="parameter">A string that represents one state, or several states separated by commas.</param>
+        /// <returns>The states, in the order in which the string lists them.</returns>
+        /// <exception cref="ArgumentException">If any entry, an empty one included, is not a valid <see cref="DataViewState"/> value.</exception>
+        private static DataViewState[] ParseStates(string parameter)
+        {
+            var entries = parameter.Split(',');
+            var states = new DataViewState[entries.Length];
+
+            for (var i = 0; i < entries.Length; i++)
+            {
+                // Each entry is parsed alone, because Enum.TryParse merges a comma-separated list into one
+                // combined value. The name match ignores case; a numeric string also parses even if it
+                // names no defined state.
+                if (!Enum.TryParse(entries[i], true, out states[i]))
+                {
+                    throw new ArgumentException("parameter string must represent a valid DataViewState value");
+                }
+            }
+
+            return states;
+        }
         #endregion
     }
 }
